Each retry for access scenes waits out its delay on its own and is then sent regardless of what has happened since. If another answer for the same transition arrives during the delay, the old request still goes out, alongside any newer one, even when the move no longer needs it. This loads the institution with pointless questions, whose answers use up further tries. A move should have at most one request waiting. It should lapse when fresh access ways are evaluated, when a newer request is made, or when the move reaches its transition. A surviving request should still wait its configured delay and interrupts should behave as now.

In askAccessScenes every call reads timeBetweenTries and the current transition into locals, starts a thread, waits, and then calls accessScenes on the institution. Nothing connects one call to the next. The status keeps no record that a request is already waiting, and the thread never looks back at the status before it sends. Once started, a request can only end by going out.

That would be harmless if answers and requests strictly alternated, but nothing here enforces it. In AgentLayer, a status that matches the arriving transition gets its ways from expandDestinations. The caller then tests whether those ways are enough or decreaseTry has come down to zero or less, and askAccessScenes is its means of asking again. An answer that arrives while an earlier request is still waiting therefore goes through the same evaluation, and the earlier request knows nothing about it.

Take a status with 3 tries and a delay of 1000 milliseconds. An incomplete answer at time 0 brings the tries to 2 and schedules a request for 1000. A second incomplete answer at 400 brings them to 1 and schedules another for 1400. Under the present lines both go out, at about 1000 and 1400. The reply to the first takes the tries to 0, which the caller accepts as the end, so the second question serves nobody. With the new lines the first request gives up at 400 and only the one due at 1400 is sent.

The other case is simpler and just as wasteful. If the answer at 400 is complete, the caller has what it wants, yet today the thread still wakes at 1000 and asks. With the change, evaluating that answer makes the waiting request lapse, no new one is made, and nothing is sent. AgentLayer keeps several statuses in waitingMoveTo, so two of them can probably stand at the same transition. If one answer is applied to both, which still has to be checked there, surplus requests feed further surplus requests until the tries run out.

I solve this with a number. The status holds lastRequest, and supersedeRequest increments it under a lock, wakes whoever is waiting and returns the new value. askAccessScenes takes a number this way before it starts its thread, and the thread sends only if its number is still the latest when the delay is over. A plain flag for a pending request would not do. If one request were cancelled and another scheduled at once, the old thread could wake, see the flag set again and take it for its own. A number belongs to exactly one request, so that confusion cannot arise.

When two requests compete I let the newer one win. Ignoring the newer call while one is waiting would also keep the count at one, but then the question would go out measured from an older answer. A delay between tries makes most sense counted from the last try evaluated, so in the example the request belongs at 1400. This cannot postpone the question for ever, because the caller spends a try on each incomplete answer before it asks again.

The place where an answer becomes known to the status is expandDestinations, so the waiting request lapses there. decreaseTry looks like a candidate, but the caller evaluates it only when the information is insufficient, because it stands on the right of an or. The complete answer, the one case where nothing more should be asked, would never reach it. Doing it only inside askAccessScenes has the same hole, since a finished move does not call that again. It does give expandDestinations an effect beyond its return value, so I say so in a comment there and in the header.

movedToTransition needs the same step. It clears source and stores the reached transition, and a request still waiting at that point carries the conversation that was current when it was made. The present comment in askAccessScenes spells out that a later movedToTransition does not change what the thread sends, which means it would ask about a transition the status has replaced. From the way the caller works I think this overlap is rare, but the rule is cleaner if it holds in every transition of state. setDestinations is different: new destinations do not make a question about the same transition obsolete, so I leave it alone.

The wait itself also has to change. Today it locks and waits on a string literal. The runtime interns literals, so that object is common to all statuses and to any other code that locks on the same literal. If I started pulsing it to wake superseded threads, I would wake the waits of unrelated statuses, and each of those would send its request early. A private requestLock per status confines the wake-up to the threads it concerns.

Waking threads deliberately also means that a return from Monitor.Wait no longer proves the delay is over. waitForTurn therefore loops, and measures what is left with a Stopwatch instead of trusting a single wait. If a thread holding the latest number is woken after 300 of its 1000 milliseconds, it goes back to wait for about 700. A thread whose number is out of date leaves the loop at once and reports false. I could leave superseded threads to sleep out their delay and check afterwards, but with a long delay that keeps useless threads alive for no benefit.

The limits of the delay stay as they are. A delay of zero or less skips the wait, because remaining is not above zero, and a larger one is still capped at int.MaxValue milliseconds. An interrupt during the wait is still swallowed and ends the delay early, after which the request goes out provided it is the latest. The number is checked even without a delay, so of two immediate calls in quick succession the first may be dropped if its thread has not reached the check yet. That is the intended result, since the second asks on behalf of the same status.

accessScenes is called after the lock is released, as it is now. There is consequently a small gap: an answer can arrive between the check and the call, and that one request still goes out. Holding requestLock across the call would close the gap, but it would make expandDestinations wait for an outgoing message, and could end in a deadlock if the institution answers on another thread and waits for that to finish. One late question is the far lesser evil. I also leave the kind of thread as it is, because whether a waiting request should keep the process alive is a separate matter.

The counting of tries does not change. decreaseTry still decrements before it returns, and each incomplete answer the caller evaluates costs one try as before. In the example three answers are evaluated under both behaviours, and the difference lies only in how many questions are sent. A move that is still unfinished does not get stuck either, provided the caller asks again after every insufficient answer, since the latest request is never withdrawn without a newer event.

A test should use an institution stand-in that records accessScenes calls. With a delay of 1000, two calls 400 milliseconds apart should produce exactly one recorded call, not before about 1400. A call followed by expandDestinations within the delay should produce none, and likewise one followed by movedToTransition. A single undisturbed call should arrive once with the transition it was made for, and with a delay of 0 it should arrive promptly. Finally, two statuses waiting at the same time, one of them superseded, should show that the other still serves its full delay.

@@ -6,7 +6,9 @@
  * isMovedTransition matches that transition instead. expandDestinations fills conversation ids
  * into unresolved destinations from access ways, and askAccessScenes asks the institution for
  * access scenes on a background thread after the configured delay, with decreaseTry counting
- * attempts down.
+ * attempts down. At most one such request waits at a time: a newer request, the evaluation of
+ * newer access ways in expandDestinations, or reaching a transition makes the waiting one give
+ * up without asking.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.agent
 {
@@ -54,6 +56,9 @@
 		
 		virtual public es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] expandDestinations(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] accessWays)
 		{
+			// These access ways are newer than any request that still waits for its delay, so that
+			// request gives up. A caller that needs more information asks again.
+			supersedeRequest();
 			int size = destinations.Length;
             // Case not access ways
             if (size == 0)
@@ -110,6 +115,10 @@
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] destinations;
 		protected internal int tries;
 		protected internal long timeBetweenTries;
+		// Guards lastRequest, and is what the delayed requests of this status wait on.
+		private readonly System.Object requestLock = new System.Object();
+		// Number of the latest request. A waiting request with an older number is not sent.
+		private int lastRequest = 0;
 		
 		public MoveToStatus(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] destinations, int tries, long timeBetweenTries)
 		{
@@ -125,6 +134,8 @@
 			// Clearing source switches the status from pending to moved, which the match methods
 			// test.
 			source = null;
+			// A request that still waits was made for the transition that is replaced here.
+			supersedeRequest();
 			this.transition = transition;
 			return destinations;
 		}
@@ -132,6 +143,48 @@
         public virtual void  setDestinations(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] destinations)
 		{
 			this.destinations = destinations;
+		}
+		
+		// Takes the next request number and wakes the waiting threads, so that a request with an
+		// older number gives up at once.
+		private int supersedeRequest()
+		{
+			lock (requestLock)
+			{
+				lastRequest++;
+				System.Threading.Monitor.PulseAll(requestLock);
+				return lastRequest;
+			}
+		}
+		
+		// Waits for the delay and returns true if the request is still the latest one, or false as
+		// soon as it has been superseded.
+		private bool waitForTurn(int request, long delay)
+		{
+			// A delay of zero or less does not wait; a larger one is capped at int.MaxValue
+			// milliseconds for Monitor.Wait.
+			long limit = System.Math.Min(delay, int.MaxValue);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (requestLock)
+			{
+				long remaining = limit;
+				while (request == lastRequest && remaining > 0)
+				{
+					try
+					{
+						// Wait releases the lock and may return early because of a pulse, so the
+						// loop checks the number and the time left again.
+						System.Threading.Monitor.Wait(requestLock, (int) remaining);
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+						// An interrupt only ends the delay; the latest request still goes out.
+						break;
+					}
+					remaining = limit - watch.ElapsedMilliseconds;
+				}
+				return request == lastRequest;
+			}
 		}
 		
 		public virtual int decreaseTry()
@@ -143,30 +196,19 @@
 		
 		public virtual void  askAccessScenes(EInstitutionInterface eInstitution)
 		{
-            // Delay and transition are read into locals now, so a later movedToTransition does not
-            // change which conversation the thread sends.
+            // Delay and transition are read into locals now, so the thread works with the values
+            // of this call. The new number makes a request that still waits give up.
             long delay = timeBetweenTries;
             es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation = this.transition;
+            int request = supersedeRequest();
             new System.Threading.Thread(
                 delegate()
                 {
-                    lock ("")
+                    // The request is sent outside the lock, and only if nothing newer has
+                    // happened during the delay.
+                    if (!waitForTurn(request, delay))
                     {
-                        // A delay of zero or less sends at once; a larger one is capped at
-                        // int.MaxValue milliseconds for Monitor.Wait.
-                        if (delay > 0)
-                        {
-                            try
-                            {
-                                // Wait releases the lock and returns after the delay, or earlier
-                                // if something pulses the object; an interrupt is swallowed and
-                                // the request still goes out.
-                                System.Threading.Monitor.Wait("", (int) System.Math.Min(delay, int.MaxValue));
-                            }
-                            catch (System.Threading.ThreadInterruptedException)
-                            {
-                            }
-                        }
+                        return;
                     }
                     //Invia a la institucion un mensaje con el objetivo de averiguar 
                     //el acceso mas adecuado para la conversacion (transition)
